Make command progress tracking in NodeLoaderActivityService safe when registrations and progress updates arrive on different threads. Today the feedback entries are read and changed without any coordination. In addition, the entry of a finished command still exists when its reset event is signalled. A thread that wakes and registers the same command ID at once can be refused as a duplicate, and its new wait then never ends. Wanted: once the reset event is signalled, the ID is free again, and each registration gets exactly one finishing update. A second registration for a command still in progress must stay an error.

NodeLoaderActivityService keeps its feedback in a plain Dictionary, and both LoadActivity and IncreaseAction touch it with no synchronisation. The presence of CompletionResetEvent tells me that more than one thread is involved: one thread waits on the event, so another has to deliver the update that sets it. A waiting thread probably also registers further commands while updates for other IDs are still coming in. Dictionary does not support a write that runs alongside other reads or writes, so this is a fault even when the command IDs differ.

The lookup in IncreaseAction has a gap of its own. It calls ContainsKey and then reads this.handlers[commandId] as a separate step. If two finishing updates for one ID overlap, both can pass ContainsKey, and one can remove the entry before the other reads it, which makes the indexer throw KeyNotFoundException. If both get past the read, both go on to the handler and both set the event, so one registration is finished twice.

The order in the finally block is the second cause. CompletionResetEvent.Set() runs first and this.handlers.Remove(commandId) follows. Take command ID 7 with a waiter blocked on its event. Under the present lines, Set wakes the waiter, and if it calls LoadActivity(7, second) before Remove runs, ContainsKey(7) is true. The second feedback is then traced as an error and ignored, Remove deletes the first entry, and nothing ever sets the second event. The same order also means that if Set throws, for instance because the event has been disposed, Remove is skipped and ID 7 stays occupied.

I will take the entry out at the moment a finishing update finds it, in the same locked step as the lookup. With ID 7 again, the finishing update gets the first feedback and removes it under the lock, then runs the handler, then sets the event. When the waiter wakes, ContainsKey(7) is false and LoadActivity(7, second) stores the new feedback. An overlapping second finishing update either finds nothing and is dropped, or belongs to the new registration if that has already been made. An exception from Set can no longer leave the entry behind either.

The lock covers only the dictionary work. Holding it while feedback.Handler runs would be simpler to write, but a handler is foreign code: if it waited for another thread that needed LoadActivity, both would hang. For the same reason the duplicate error in LoadActivity is traced after the lock is released, with its text unchanged. A ConcurrentDictionary would also work, but IncreaseAction would then need TryRemove for a finishing update and TryGetValue for any other. One small lock keeps that decision in a single place and leaves the type of the field alone.

Some behaviour shifts slightly. While the handler of a finishing update is running, the ID already counts as free, so further updates for it are dropped, and a registration made from inside that handler is accepted instead of being refused. I think both are right, because the command is over by then. An ordinary progress update still leaves its entry in place, so a second LoadActivity for a running command is refused as before, and the first feedback is kept.

One overlap remains. An ordinary update can fetch its feedback just before a finishing update removes the entry, and its handler call may then land after the finishing one. That can happen today as well, and closing it would mean serialising the handler calls themselves, which brings back the deadlock risk. I leave it alone.

The class header describes signalling before dropping the entry, so that sentence has to follow the new order, as does the comment in the finally block. A test can pin the order down without relying on timing: register ID 7 with a handler that calls LoadActivity(7, second) during the finishing update, then send another finishing update and check that the second event is set. Two further cases are worth having: a handler that throws must still leave its event set and the ID free, and a duplicate registration before the finish must still leave the first feedback in place.

@@ -2,7 +2,7 @@
  * Routes command progress and client work requests for the project service.
  * NodeLoaderActivityService keeps one feedback entry per command ID and forwards each progress
  * update to that entry's handler. Once the command is finished or removed from the queue, it
- * reports 100, signals the entry's reset event and drops the entry. WindowStackActivityService
+ * drops the entry, reports 100 and signals its reset event. WindowStackActivityService
  * sends work requests to an in-process callback through a send queue.
  * BookmarkSettingsActivityService sends them to the callback channel of a WCF OperationContext,
  * which must be assigned first. Clone on either class shares the original's RequestTxRx.
@@ -26,6 +26,10 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, PRIRORA.ProjectLib.ProgressFeedbackData> handlers =
             new System.Collections.Generic.Dictionary<int, PRIRORA.ProjectLib.ProgressFeedbackData>();
+        /// <summary>
+        /// Guards handlers; never held while a handler runs or a reset event is signalled.
+        /// </summary>
+        private readonly object handlersLock = new object();
         public NodeLoaderActivityService(PRIRORA.Severity.SeverityTraceSource trace) => this.trace = trace;
         /// <summary>
         /// Only the first registration for an ID is kept; a later one is logged as an error and
@@ -33,11 +37,17 @@
         /// </summary>
         public void LoadActivity(int commandId, PRIRORA.ProjectLib.ProgressFeedbackData feedback)
         {
-            if(!this.handlers.ContainsKey(commandId))
-            {
-                this.handlers[commandId] = feedback;
-            }
-            else
+            bool registered;
+            lock(this.handlersLock)
+            {
+                registered = !this.handlers.ContainsKey(commandId);
+                if(registered)
+                {
+                    this.handlers[commandId] = feedback;
+                }
+            }
+
+            if(!registered)
             {
                 this.trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RegisterHandler: Cannot register more than one handler for command ID " + commandId);
             }
@@ -55,11 +65,23 @@
 
             try
             {
+                PRIRORA.ProjectLib.ProgressFeedbackData feedback;
+                bool registered;
+                lock(this.handlersLock)
+                {
+                    registered = this.handlers.TryGetValue(commandId, out feedback);
+                    // A finishing update takes the entry out together with the lookup, so only
+                    // one such update can ever complete a registration.
+                    if(registered && finished)
+                    {
+                        this.handlers.Remove(commandId);
+                    }
+                }
+
                 // Updates for an ID with no feedback entry, including any that arrive after the
                 // finishing update removed it, are dropped without a trace.
-                if(this.handlers.ContainsKey(commandId))
-                {
-                    PRIRORA.ProjectLib.ProgressFeedbackData feedback = this.handlers[commandId];
+                if(registered)
+                {
                     try
                     {
                         if (feedback.Handler != null)
@@ -69,12 +91,11 @@
                     }
                     finally
                     {
-                        // The reset event is set before the entry is removed, so a waiter wakes even
-                        // though later updates for this ID find nothing, and also when the handler throws.
+                        // The waiter wakes even when the handler throws. The entry is already gone
+                        // here, so the waiter can register this ID again straight away.
                         if(finished)
                         {
                             feedback.CompletionResetEvent.Set();
-                            this.handlers.Remove(commandId);
                         }
                     }
                 }
